The registry helper fails silently. When reading or writing a machine-wide value fails, the caller only gets null or false. Nothing tells them whether the key was missing, the value was absent or access was denied. Failures should leave a diagnostic trace naming the key and value involved, so configuration problems can be diagnosed. The return values callers rely on must stay as they are.

Today `GetRegistryValue` opens the subkey under `Registry.LocalMachine` and calls `GetValue(ValueName).ToString()` directly. Three quite different situations all end in the same bare `catch`: a missing key makes `KeyNameString` null, a missing value makes `GetValue` return null, and insufficient rights or a bad name throw. In the first two cases the `NullReferenceException` is swallowed and null comes back. `WriteRegistryValue` behaves the same way. A missing parent key leaves `LocalMachine` null, as its own comment says, and the next `OpenSubKey` call throws. Permission errors from `CreateSubKey` or `SetValue` are discarded too. The caller gets false and nobody learns why.

I want each failure path to leave a record naming the hive-relative key and the value name. In the read method I check for a null key and a null raw value explicitly, trace a warning, and return null. The expected "not there" cases then no longer pass through an exception, and the `catch` is kept for real errors. The catch becomes `catch (Exception ex)` and traces an error with the exception included. The write method gets an explicit null check on the opened parent key, with a warning, and the same treatment in its catch. I log the value name but never `strValue`, because a written value may be something nobody wants in a log.

For the channel I use `System.Diagnostics.Trace` rather than `Console`. In a language server stdout is almost certainly the protocol stream, and stray text there would corrupt it. `Trace` goes to whatever listeners the host configures and to debug output by default. This needs `using System;` for `Exception` and `using System.Diagnostics;` at the top of the file. Both are in the standard library.

Return values must not move. A missing key still yields null from the read method, now through an early `return null` inside the `using`. Disposing a null resource in a `using` block is legal, so that path is safe. A missing parent in the write method still yields false through an early return, so the existing comment stays accurate. A null `KeyName` still throws `ArgumentNullException` inside `OpenSubKey` and is caught, now with an error trace. `String.Format` renders null arguments as empty text, so tracing never throws on such input. A test should pin down that a nonexistent key returns null and an unwritable parent returns false, with a listener capturing the warnings.

For example, `GetRegistryValue("SOFTWARE\\NoSuchVendor", "InstallDir")` currently returns null with no trace of why. With the new lines it still returns null, and a warning states that key 'HKLM\SOFTWARE\NoSuchVendor' was not found while reading value 'InstallDir'. `WriteRegistryValue("SOFTWARE\\Absent", "Sub", "x", "Path")` still returns false, now with a warning that parent key 'HKLM\SOFTWARE\Absent' was not found and value 'Path' was not written.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 
@@ -19,11 +21,23 @@
                 RegistryKey LocalMachine = Registry.LocalMachine;
                 using (RegistryKey KeyNameString = LocalMachine.OpenSubKey(KeyName))
                 {
-                    strValue = KeyNameString.GetValue(ValueName).ToString();
+                    if (KeyNameString == null)
+                    {
+                        Trace.TraceWarning("RegistryHelper: key 'HKLM\\{0}' was not found while reading value '{1}'.", KeyName, ValueName);
+                        return null;
+                    }
+                    object rawValue = KeyNameString.GetValue(ValueName);
+                    if (rawValue == null)
+                    {
+                        Trace.TraceWarning("RegistryHelper: value '{1}' was not found under key 'HKLM\\{0}'.", KeyName, ValueName);
+                        return null;
+                    }
+                    strValue = rawValue.ToString();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("RegistryHelper: reading value '{1}' from key 'HKLM\\{0}' failed: {2}", KeyName, ValueName, ex);
                 strValue = null;
             }
             return strValue;
@@ -47,6 +61,11 @@
                 // false.
                 using (RegistryKey LocalMachine = Registry.LocalMachine.OpenSubKey(ParentKeyName, true))
                 {
+                    if (LocalMachine == null)
+                    {
+                        Trace.TraceWarning("RegistryHelper: parent key 'HKLM\\{0}' was not found; value '{1}' was not written.", ParentKeyName, ValueName);
+                        return false;
+                    }
                     // A missing key is created first, and the value is then written in the same
                     // call.
                     RegistryKey KeyNameString = LocalMachine.OpenSubKey(KeyName, true);
@@ -61,8 +80,9 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("RegistryHelper: writing value '{2}' to key 'HKLM\\{0}\\{1}' failed: {3}", ParentKeyName, KeyName, ValueName, ex);
                 IsRegistryWritten = false;
             }
             return IsRegistryWritten;
